The three menu transitions in the golden pantry menu view (showing the collapsed label, expanding, and collapsing) each repeat the same steps around a state change, and differ only in the state name and whether IsExpanded changes. The user event block also goes through a disposable wrapper that exists only to serve those three copies. Please make the blocking sequence live in one place, so a later change to it cannot miss a transition. Behaviour must stay identical: same states, same IsExpanded values and timing, and blocking lifted even on cancellation.

ShowCollapsedAsync, ExpandAsync and CollapseAsync are the same method written three times. Each opens a using scope on BlockUserEvents(), awaits AppearingStates.ToStateAsync with a literal state name and the token, and lets the scope lift the block. The only real differences are the names "show_label", "show_menu" and "hide_to_label", and that the last two assign IsExpanded before the await.

The cost is in maintenance rather than in a present bug. The rule that input is blocked for exactly the length of a transition is stated in a comment above ShowCollapsedAsync, yet it only holds because all three bodies happen to follow it. A fourth transition, or an adjustment to the order of blocking and animating, has to be copied correctly every time, and a missed copy would leave buttons live in the middle of an animation.

I put the whole sequence into one private method, RunMenuTransitionAsync, which takes the state name, the value IsExpanded should have, and the token. The three public methods then say only what distinguishes them. Once there is a single place that blocks, the parameterless BlockUserEvents() has no reason to exist: it wraps a pair of calls in a DisposableSource so that several callers can use using. With one caller, a plain try/finally around BlockUserEvents(true) and BlockUserEvents(false) says the same thing without an extra object or a closure.

The obvious alternative is to assign IsExpanded in ExpandAsync and CollapseAsync before calling the shared method, leaving the flag out of its parameters. That is slightly shorter, but it moves the assignment ahead of BlockUserEvents(true), whereas today it comes after. Probably nothing observes the gap, but I would have to check what blocking triggers to be sure. Passing the value in keeps the order exactly as it is, and it also keeps the flag and the animation it describes together.

ShowCollapsedAsync is the case that needs care, because it does not touch IsExpanded today. Passing false would look natural for a collapsed label, but it would quietly reset the flag if the method ran while the menu was expanded. So it passes the current IsExpanded, which makes the assignment a no-op, and its comment says that the flag is left as it is. If IsExpanded is true before the call, it is true afterwards under both the present and the new lines; if it is false, it stays false.

Take ExpandAsync with IsExpanded false. Today events are blocked, IsExpanded becomes true, "show_menu" is awaited, and blocking is switched off. The new method does those four things in the same order with the arguments "show_menu" and true. Now take CollapseAsync with a token that is cancelled during the animation: today IsExpanded is already false, the cancellation leaves the await, and disposing the scope switches blocking off. With the finally, IsExpanded is equally false, BlockUserEvents(false) still runs, and the cancellation still reaches whoever awaits the task.

The public methods no longer need async themselves, since they hand back the task of the shared method. Their signatures still return Task, and because the shared method is async, a failure in blocking or in the state change still surfaces through that task rather than being thrown directly at the call. The view is registered in the container against IChefGoldenPantryMenuView, and neither that registration nor the interface is affected. One of the imports may become unnecessary once DisposableSource is not used; that still has to be checked, and keeping it does no harm.

A test should pin the sequence for each of the three methods: blocking goes on, the expected state name is requested, and blocking goes off only after the state change completes. It should also check that IsExpanded already holds its target while ExpandAsync and CollapseAsync are pending, that ShowCollapsedAsync preserves both true and false, and that a cancelled or failing state change leaves events unblocked.

@@ -41,43 +41,33 @@
         public event Action ExpandButtonClicked = delegate { };
 
         /// <summary>
-        /// Each transition blocks user events until its state change finishes. Because the block is
-        /// scoped by using, blocking is lifted even if the token cancels the await.
+        /// Shows the label without changing IsExpanded.
         /// </summary>
-        public async Task ShowCollapsedAsync(CancellationToken token)
-        {
-            using (BlockUserEvents())
-            {
-                await AppearingStates.ToStateAsync("show_label", token);
-            }
-        }
+        public Task ShowCollapsedAsync(CancellationToken token) =>
+            RunMenuTransitionAsync("show_label", IsExpanded, token);
 
-        public async Task ExpandAsync(CancellationToken token)
-        {
-            using (BlockUserEvents())
-            {
-                IsExpanded = true;
-                await AppearingStates.ToStateAsync("show_menu", token);
-            }
-        }
+        public Task ExpandAsync(CancellationToken token) =>
+            RunMenuTransitionAsync("show_menu", true, token);
 
-        public async Task CollapseAsync(CancellationToken token)
-        {
-            using (BlockUserEvents())
-            {
-                IsExpanded = false;
-                await AppearingStates.ToStateAsync("hide_to_label", token);
-            }
-        }
+        public Task CollapseAsync(CancellationToken token) =>
+            RunMenuTransitionAsync("hide_to_label", false, token);
 
         /// <summary>
-        /// Turns blocking on immediately and returns a disposable that turns it off, so callers can
-        /// scope it with using.
+        /// Every transition goes through here: user events stay blocked until the state change
+        /// finishes, and blocking is lifted even if the token cancels the await.
         /// </summary>
-        private IDisposable BlockUserEvents()
+        private async Task RunMenuTransitionAsync(string state, bool isExpanded, CancellationToken token)
         {
             BlockUserEvents(true);
-            return new DisposableSource(() => BlockUserEvents(false));
+            try
+            {
+                IsExpanded = isExpanded;
+                await AppearingStates.ToStateAsync(state, token);
+            }
+            finally
+            {
+                BlockUserEvents(false);
+            }
         }
     }
 }
